The title tab shows owned titles strictly in the order the server's list gives them, so the title the player is using can sit anywhere, and someone with many titles has to scroll to find it. Add an optional setting on the tab, switchable in the inspector, that shows the title in use in the first row and keeps the others in their present order. When the player switches title with the setting on, the list should follow as soon as the change is accepted. The setting is off by default, and existing screens then keep today's order.

The list is filled by adding each title that the table knows as the loop meets it, and nothing touches the order after that. The position of a row therefore comes only from the owned data. The title in use gets no special treatment: if it is the thirtieth title owned, it is the thirtieth row, and the player has to scroll to it. That is the gap, and it belongs to this tab, because this is where the rows are put together.

I make it a serialized bool beside the list view reference, starting at false. Prefabs and scenes that already carry this component have no stored value for it, so they get false and keep the order they show now. Making the new order unconditional would be shorter, but it would change every existing screen without anyone choosing that. A general sort mode would be more than the need, which is only to bring one particular row to the top.

The reordering goes at the end of SetList, after the loop, in a small method of its own. It has to act on the data rather than on the drawn rows, because the list view pulls each row by index. If only the display were shuffled, a row's index and its entry in m_list would disagree, and a tap could pick the wrong title. With m_list itself in the wanted order, index and entry stay matched and the row code needs no knowledge of the setting.

Take owned titles 10, 20, 30 and 40, all in the table, with 30 in use. Today m_list holds 10, 20, 30, 40. With the setting on, the loop builds that same list, the search finds 30 at position 2, and removing it and inserting it at position 0 gives 30, 10, 20, 40. A swap of positions 0 and 2 would give 30, 20, 10, 40 instead, which disturbs the others for no reason, so I remove and insert. With the setting off, the result stays 10, 20, 30, 40.

The reply to a title change is the second place that matters. Today it writes the new title through UpdateTitle_Server and then refreshes the list view, which redraws m_list in whatever order it already has. With the setting on, that would leave the old title at the top until something else rebuilt the list. So the rows are ordered again after the write and before the refresh. The sequence is important: done before the write, the ordering would still read the old title.

At that point I call SetList rather than only the method that moves the row. Continuing the example, the player picks 40 while the list reads 30, 10, 20, 40. Moving 40 alone would give 40, 30, 10, 20, with the previous title stranded near the top and the owned order lost a little more on each switch. Rebuilding first gives 40, 10, 20, 30. The call sits behind the setting, so a screen with it off does exactly the work it does now on a reply. The reply and any retry use m_iSelectTitleIdx, which is passed on as the title's own index and is not a row position, so reordering does not change its meaning.

A few edge cases fall out of the search. If the title in use is not among the listed ones, FindIndex gives -1 and the order is left alone. If it is already first, the result is 0 and there is nothing to move. An empty list also gives -1. If the user info table is missing, there is no title to compare with and the owned order stands, in keeping with the null check the reply already makes on that table.

A test should pin the order with the setting off, the 30, 10, 20, 40 result with it on, the unchanged order when no listed title is in use, and the 40, 10, 20, 30 result after an accepted switch. One thing still to check by hand is the scroll position: after a switch far down the list the chosen row moves to the top, and the view probably stays where it was. I leave scrolling alone, since the request is about order. The header comment should also mention the setting, because it describes how this list is built and refreshed.

@@ -3,7 +3,8 @@
  * m_list and the list view pulls each row by index through OnUpdateItem. A tap goes through
  * OnItemMessage, which stores the chosen index in m_iSelectTitleIdx and sends the update. The
  * reply writes that index into the user info table and refreshes this list and the song screen. An
- * error offers a retry that resends the same stored index.
+ * error offers a retry that resends the same stored index. With m_titleInUseFirst set, the title
+ * in use takes the first row, and the rows are ordered again once a change is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	[SerializeField]
 	private CUIListView m_listView;
+	/// <summary>
+	/// When set, the title in use is listed first. When not set, the rows keep the order of the
+	/// owned titles.
+	/// </summary>
+	[SerializeField]
+	private bool m_titleInUseFirst = false;
 	private bool m_init;
 	private AssetLoader m_assetLoader = new AssetLoader();
 	private List<TitleListData> m_list = new List<TitleListData>();
@@ -62,6 +69,31 @@
 				this.m_list.Add(data);
 			}
 		}
+		if (this.m_titleInUseFirst)
+		{
+			this.MoveTitleInUseToFront();
+		}
+	}
+
+	/// <summary>
+	/// The other titles keep their order. Nothing moves when the title in use is not in the list.
+	/// </summary>
+	private void MoveTitleInUseToFront()
+	{
+		UserInfoTable userInfoTable = SGT.Table.GetTable<UserInfoTable>();
+		if (userInfoTable == null)
+		{
+			return;
+		}
+		int row = this.m_list.FindIndex((TitleListData data) => userInfoTable.GetTitleIndex() == data.iIndex);
+		// -1 means not listed, 0 means already first.
+		if (row <= 0)
+		{
+			return;
+		}
+		TitleListData titleInUse = this.m_list[row];
+		this.m_list.RemoveAt(row);
+		this.m_list.Insert(0, titleInUse);
 	}
 
 	private void OnUpdateItem(int index, GameObject go)
@@ -115,6 +147,11 @@
 		{
 			userInfoTable.UpdateTitle_Server(this.m_iSelectTitleIdx);
 		}
+		// Rebuilt from the owned titles, so the previous title goes back to its own place.
+		if (this.m_titleInUseFirst)
+		{
+			this.SetList();
+		}
 		this.m_listView.Refresh();
 		SGT.UIOutGame.Refresh_MySong();
 	}
